Every client started by the launcher gets exactly the same command line apart from its login and password: the shared base arguments, the credentials and the optional rendernofocus flag. An account cannot carry its own game options. A different language or a per-window setting for one slot, for example, is impossible without changing the base arguments for every client. Each account profile should be able to hold optional extra arguments that are added only to that account's command line. Those arguments must not be able to sneak in a second login or password that conflicts with the account's own credentials.

Today `Build` collects tokens into a list. It adds the trimmed base arguments first. For an account whose login and password are both set, it adds `user:` and `pwd:` tokens after checking that neither value contains whitespace or a quote. Last comes `rendernofocus` when asked for. An account with both fields blank contributes nothing. `GameAccountProfile` has only a name, login, password and an enabled flag, so the only thing that varies between clients is the credential pair. Any other option has to go into `baseArguments`, which every launched client shares.

I want the profile to hold an optional string of extra arguments, defaulting to an empty string like the other string properties. `Build` then appends it, trimmed, after the credential tokens and before `rendernofocus`. I add it as a property with an `init` accessor and a default, so every existing object initializer keeps compiling and produces an account with no extras. With no extras the output is exactly what it is today. The existing expectation of "-w user:bob pwd:x1 rendernofocus" for base " -w ", bob/x1 and renderNoFocus stays true. Putting the extras after the credentials keeps the known tokens in their current order and positions. Placing them before `rendernofocus` keeps that flag last, as the header comment describes.

I could instead give `Build` a new parameter for per-account arguments. But the value belongs to the account, just like its login, and callers already pass a `GameAccountProfile`. A new parameter would also break the `Build` call in the launcher for no gain. Another option is to split the extras into tokens and validate each one like the login, rejecting quotes. But base arguments are taken as a free-form string with no such checks. Extra game options may legitimately need the same freedom, so I treat the extras the same way the base arguments are treated and only trim them.

The one thing I do check is credentials. `user:` and `pwd:` should come only from the account's login and password fields. If the extras carried a second `user:` or `pwd:` token, the game would see two logins, and it is unclear which one wins. A private `ValidateExtraArguments` splits the trimmed string on whitespace and rejects any token starting with either prefix, ignoring case. It throws `InvalidOperationException` with a Russian message, matching the other errors in the file. The check runs after the existing credential checks, so the order of current exceptions does not change.

Edge cases matter here. Extras are added whenever the account is not null, even if its login and password are blank. A slot can then pass options without logging in automatically, which fits the rule that a blank-credential account is legal. The view model reads `profile.UserName ?? ""`, so profiles apparently can come back from saved data with null strings. I therefore test the extras with `string.IsNullOrWhiteSpace` before trimming, and a null or blank value adds nothing. Old saved profiles without the field simply get the default. A copy such as the one in the capacity policy probably rebuilds profiles field by field and would have to carry the new property along. The UI slot view model also probably needs a field for it later. Both still have to be checked, but neither breaks today.

Take base "-w", account bob/x1 with extra arguments " -lang ru ", and renderNoFocus true. The new code gives "-w user:bob pwd:x1 -lang ru rendernofocus". Today the profile has no such value, so the same account can only produce "-w user:bob pwd:x1 rendernofocus". Extras of "PWD:other" throw instead of yielding a second password token. An account with blank credentials and extras "-fps 60", empty base and no flag gives "-fps 60" instead of the empty string.

Tests should cover several cases. The existing outputs must stay unchanged when no extras are set. The extras should appear trimmed between the credentials and `rendernofocus`. They should be added for an account without credentials. A `user:` or `pwd:` token in any case should throw. I also update the header comment to mention the new token group and add a second example.

@@ -1,7 +1,9 @@
 /*
  * Builds the game's command line as space-separated tokens: trimmed base arguments, then user: and
- * pwd: tokens for an account, then rendernofocus. For example, base " -w ", user bob, password x1
- * and renderNoFocus give "-w user:bob pwd:x1 rendernofocus".
+ * pwd: tokens for an account, then the account's own trimmed extra arguments, then rendernofocus.
+ * For example, base " -w ", user bob, password x1 and renderNoFocus give
+ * "-w user:bob pwd:x1 rendernofocus"; with extra arguments " -lang ru " the same call gives
+ * "-w user:bob pwd:x1 -lang ru rendernofocus".
  */
 namespace Launcher.Game;
 
@@ -34,6 +36,14 @@
                 values.Add("user:" + account.UserName);
                 values.Add("pwd:" + account.Password);
             }
+
+            // Extra arguments apply even to an account without credentials.
+            if (!string.IsNullOrWhiteSpace(account.ExtraArguments))
+            {
+                var extraArguments = account.ExtraArguments.Trim();
+                ValidateExtraArguments(extraArguments);
+                values.Add(extraArguments);
+            }
         }
 
         if (renderNoFocus)
@@ -53,6 +63,22 @@
         if (value.Contains('"'))
             throw new InvalidOperationException(name + " содержит недопустимый символ кавычки.");
     }
+
+    /// <summary>
+    /// Per-account arguments may not carry their own credentials: user: and pwd: tokens come only
+    /// from the account's login and password, so a second pair would make the login ambiguous.
+    /// </summary>
+    private static void ValidateExtraArguments(string extraArguments)
+    {
+        var tokens = extraArguments.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var token in tokens)
+        {
+            if (token.StartsWith("user:", StringComparison.OrdinalIgnoreCase) ||
+                token.StartsWith("pwd:", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(
+                    "Дополнительные аргументы аккаунта не должны содержать user: или pwd:.");
+        }
+    }
 }
 
 public sealed class GameAccountProfile
@@ -60,6 +86,8 @@
     public string Name { get; init; } = "";
     public string UserName { get; init; } = "";
     public string Password { get; init; } = "";
+    /// <summary>Arguments added only to this account's command line, after its credentials.</summary>
+    public string ExtraArguments { get; init; } = "";
     public bool Enabled { get; init; } = true;
     public bool HasCredentials =>
         !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password);
